The SponsorPay offerwall handler rounds each coin delta on its own and throws away whatever fraction is left. When the exchange rate gives fractional coins, players lose value for good. A delta of 0.4 pays nothing, and so does every later 0.4, even though together they add up to whole coins.

Fractional coins should carry over into later deltas, including across app restarts, so that the total paid out stays as close as possible to the total earned. Whole-coin payouts must behave exactly as they do today.

Right now `OnDeltaOfCoinsReceived` clears `checkingForCurrency` and converts the incoming `double` with `Mathf.RoundToInt( (float) deltaOfCoins )`. It then passes that integer to `BrinerexOfferwallManager.instance.HandlerReceivedCurrency`. The comment above the rounding admits that a delta under 0.5 becomes 0, which the manager ignores.

Each delta is the amount credited since the previous request, so anything rounded away is never reported again. The handler polls often: at startup, after every offerwall result, and after long pauses. That spreads earnings over many small deltas, which makes the loss more likely.

Take three polls that each return 0.4. Today the player gets 0, 0 and 0, so 1.2 coins earned pays nothing. A delta of 3.6 pays 4 and a delta of 3.4 pays 3. Over many polls the error does not average out, because every small delta is lost outright.

The fix I want is a running remainder. Each new delta is added to the fraction left over from earlier deltas, and the total is rounded to the nearest whole coin as before. Whatever was not paid out is stored for next time. The remainder can be negative: when 0.8 rounds up to 1 it becomes -0.2, so a later delta pays correspondingly less.

With this, the cumulative payout always equals the rounded cumulative earnings, never more than half a coin away from the true total. The three 0.4 deltas then pay 0 (remainder 0.4), 1 (remainder -0.2) and 0 (total 0.2, remainder 0.2). That is one coin for 1.2 earned. A single 3.4 still pays 3, and a single 3.6 still pays 4.

I considered switching to floor, so that the player is never ahead. That would change existing results, since 3.6 would pay 3 where it pays 4 today. Keeping nearest-rounding on the running total leaves every whole-number and isolated delta exactly as it is now.

An in-memory remainder alone is not enough, because the pending fraction would vanish whenever the app quits, and most sessions are short. I persist it with `PlayerPrefs`, which comes from UnityEngine and is already available to this file. The remainder goes under a new key of its own, so no existing saved value changes meaning.

I load the remainder in `Start` once the platform branch has picked its keys. The load happens before the plugin events are subscribed and before the first `CheckForCurrency`, so no delta can arrive before the value is restored. I write it back on every delta and call `PlayerPrefs.Save()`, so a crash after a payout does not replay or drop the remainder. On platforms where the handler returns early, nothing is loaded, which matches the fact that no deltas ever arrive there.

The remainder is stored as a float. The precision lost there is far below anything that matters for whole coins.

The manager is still called on every delta, even when the amount is 0, just as today. That keeps its behaviour and any logging the same.

Two comments describe the old rounding and need to change. The class header says received deltas are rounded and handed on. The comment in `OnDeltaOfCoinsReceived` describes 0.4 becoming 0 as if that were the end of it. Both should now say that the leftover fraction is carried forward.

Nothing about polling, the `checkingForCurrency` flag or the pause threshold changes. A test should feed a sequence of deltas and check the payouts: 0.4, 0.4 and 0.4 should give 0, 1 and 0; a single 3.4 should give 3. It should also check that the stored remainder survives re-creating the component, so that 0.4 before a restart and 0.4 after it pays one coin.

@@ -3,7 +3,8 @@
  * token, starts the plugin and polls it for earned coins. A poll runs at startup, after every
  * offerwall result and on resume from a pause longer than 20 seconds. checkingForCurrency keeps
  * only one poll in flight until its success or failure event clears the flag. Received deltas are
- * rounded and handed to BrinerexOfferwallManager.
+ * added to the fraction left over from earlier deltas, rounded and handed to
+ * BrinerexOfferwallManager; the part not paid out is kept in PlayerPrefs for the next delta.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private SponsorPay.SponsorPayPlugin plugin;
 	private float? lastPause;
 	private bool checkingForCurrency;
+
+	private const string PendingFractionPrefsKey = "BrinerexAds_SponsorPayPendingFraction";
+	// Part of a coin received but not paid out yet; carried into the next delta.
+	private double pendingFraction;
 
 	public override bool ApiKeysConfigured
 	{
@@ -58,6 +63,8 @@
 			securityToken = ApiKeys.Instance.SPONSORPAY_SECURITY_TOKEN_ANDROID;
 		}
 		else { return; }
+
+		pendingFraction = PlayerPrefs.GetFloat( PendingFractionPrefsKey, 0f );
 
 		plugin.OnNativeExceptionReceived += OnNativeExceptionReceived;
 		plugin.OnOfferWallResultReceived += OnOfferWallResultReceived;
@@ -116,9 +123,15 @@
 	{
 		checkingForCurrency = false;
 
-		// Rounded to the nearest whole coin, so 3.4 becomes 3 and a delta under 0.5 becomes 0,
-		// which the manager ignores.
-		var amount = Mathf.RoundToInt( (float) deltaOfCoins );
+		// The fraction left from earlier deltas is added before rounding to the nearest whole coin,
+		// so 3.4 alone still becomes 3, and the part not paid out is kept for the next delta. Three
+		// deltas of 0.4 pay 0, 1 and 0 instead of 0 each; a result of 0 is still ignored by the manager.
+		var total = pendingFraction + deltaOfCoins;
+		var amount = Mathf.RoundToInt( (float) total );
+
+		pendingFraction = total - amount;
+		PlayerPrefs.SetFloat( PendingFractionPrefsKey, (float) pendingFraction );
+		PlayerPrefs.Save();
 
 		BrinerexOfferwallManager.instance.HandlerReceivedCurrency( this, amount );
 	}
